Message ids inside one ECU's transmitted list must stay unique after a project is loaded from XML. Today the number used for new ids starts at 0 on every new instance, so a message added to a loaded list can receive an id that a loaded message already holds. Initialising the list should also give an id to any message that has none, and a fresh one to any message repeating another's. All other ids must stay as they are, the id format and the saved XML format must not change, and lists built from scratch must number as before.

The id of a transmitted message comes from two things: the id of the ECU and CodeIndex. addChild formats them as the ECU id, then ".Message", then the number, and raises CodeIndex once the name has been taken from the database element. As long as one instance lives from its first add to its last, this works, because the number only climbs.

The weakness is in how CodeIndex begins. It is marked XmlIgnore, and its own comment says it starts at 0 on each new instance. The message list, on the other hand, is written to XML. So an instance that comes back from a file has a full list and a counter that knows nothing about it. I know that the program registers an XmlSerializer for this type and that the ECU node creates it with the parameterless constructor, so both ways of getting an instance are real and both start at 0.

Take a loaded list whose messages carry "Ecu1.Message0" and "Ecu1.Message1", with the ECU id "Ecu1". The present addChild formats CodeIndex, which is 0, and hands the new message "Ecu1.Message0". Two messages in the same list now answer to one id, and the next add produces a second "Ecu1.Message1". Anything that looks a message up by id probably gets whichever comes first.

Whether the message type writes its own id to XML is something I still have to check. If it does, the collision above is what happens. If it does not, the loaded messages probably arrive with no id at all, and the loop in init only restores the project, the ECU and the list links before it calls each message's own init. The solution has to hold in both cases, so I treat a missing id and a repeated id as two forms of the same gap.

The obvious short fix is to serialize CodeIndex. I reject it because it changes the stored format, and it does nothing for files that already exist: they have no such element, so the counter would still read 0 for them. The list itself already holds the information I need, since every id ends in its number. Deriving the counter from the list works for old and new files alike.

Another tempting route is to renumber everything in init, in list order from 0. That would guarantee uniqueness with less code, but it would rewrite ids that are perfectly good. After a removal the numbers have gaps, and closing them would give a message an id that used to mean a different one. Other saved data may probably refer to these ids, so a message that has a unique id must keep it.

So I settle on two steps. The first moves CodeIndex past the highest number found in the list, and only ever upwards. The second walks the list in order, lets the first holder of each id keep it, and gives a new id to a message that has none or whose id belongs to an earlier message. Because the first step covers the whole list before the second begins, a new id cannot hit one that stands further down.

With the two loaded messages from before, the first step finds 0 and 1 and sets CodeIndex to 2, so the next add yields "Ecu1.Message2". For a harder list, take three messages with the ids "Ecu1.Message0", none, and "Ecu1.Message0" again. The present init loop assigns no id to any of them itself. With the new step the highest number is 0, the counter goes to 1, and the messages end up as "Ecu1.Message0", "Ecu1.Message1" and "Ecu1.Message2".

I also want addChild to run the first step, not just init. Nothing in addChild requires init to have been called, and the ECU may well add messages to a loaded list before that. The scan costs one pass over the list for each add, which is acceptable for the message count of one ECU. On an instance built from nothing it changes no result: after adds numbered 0, 1 and 2 the highest number is 2, CodeIndex is already 3, and the next id is "Ecu1.Message3" as today. If somebody sets CodeIndex to a lower value through its public setter, the next add now recovers instead of repeating ids.

Reading the number back needs some care. I look for the last ".Message" by ordinal comparison, so an ECU id that happens to contain the same text does not confuse it, and accept only plain digits after it. The ECU prefix is deliberately ignored: if the ECU has been renamed, "Old.Message5" still reserves 5, which merely leaves a gap. Ids in some other shape reserve nothing, but still count when repeats are looked for. The largest int is skipped, since moving past it would overflow.

One case needs its own rule. The same node object can sit in the list twice, and then both entries naturally show the same id. That is not a clash between two messages, and handing out a new id on the second visit would change the first entry too. It would also do so on every call. I therefore remember which object holds each id and leave the node alone when it meets itself. This also makes a second init harmless, since after the first one every message has an id and no two different messages share one.

The order inside init matters. The ids have to be settled before the loop that ends in each message's own init, because that init probably may derive further ids or names from the message id. Setting them ahead of the links matches addChild, which also assigns the id before it sets TestProject. If the message's init assigns an id of its own, it would override this one, and that is worth checking. The early return for an empty list stays in front, as there is nothing to number there.

In addChild I keep the assignment of the id, the reading of the name and the raising of the counter in their present order. If reading the name fails because the element is missing, CodeIndex has not been raised for that child, just as now. The format goes into one shared helper, so that the text written and the text read back use the same marker. An absent ECU still gives ids such as ".Message3". The comments on the counter and at the head of the file need new wording, because the value no longer depends only on the adds made on this instance.

Tests should pin down a loaded list with 0 and 1 followed by an add that gives 2, both with and without init in between. They should cover the three-message case above, a list with no ids at all numbered from 0 in order, and a list with a gap whose ids all survive. A node listed twice should keep its id through two calls of init, and a list built only through addChild should number from 0 as before. One more check should serialize a list and confirm that no element for the counter appears.

@@ -2,11 +2,15 @@
  * Holds one ECU's transmitted message nodes and feeds them to a virtual tree list as children of a
  * single row. addChild gives each new message an id built from the ECU id and a running counter,
  * takes the name from the database element, and links the message to this node, its ECU and its
- * TestProject. The list is written to XML, but EcuNode and the links are not, so init sets them
- * again on every message before calling that message's init.
+ * TestProject. The list is written to XML, but EcuNode, the counter and the links are not. init
+ * therefore moves the counter past the ids already in the list, gives a new id to each message that
+ * has none or repeats another message's id, and sets the links again on every message before calling
+ * that message's init.
  */
 namespace PelraFen.RestBusSimulation.RestBusSimulationValremex
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System.Collections.Generic;
@@ -34,6 +38,12 @@
     {
 
         #region  Fields
+        /// <summary>
+        /// Text between the ECU id and the number in a message id. Ids are built with it and their
+        /// numbers are read back with it.
+        /// </summary>
+        private const string MessageIdMarker = ".Message";
+
         private bool _enable;
         #endregion
 
@@ -47,8 +57,8 @@
 
         #region  Public Properties
         /// <summary>
-        /// Counter used for message ids. It is not serialized, so it starts at 0 on each new
-        /// instance.
+        /// Number for the next message id. It is not serialized, so it starts at 0 on each new
+        /// instance; init and addChild move it past the numbers already used in the list.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -111,14 +121,16 @@
                     this.transmittedMessages = new List<ITransmittedMessageNode>();
                 }
 
-                // With EcuNode id "Ecu1" and CodeIndex 3, the id is "Ecu1.Message3". With no
-                // EcuNode it becomes ".Message3".
-                child.id = string.Format("{0}.Message{1}", this.EcuNode?.id, CodeIndex.ToString());
+                // A list read from XML can be filled while the counter is still 0, and init may not
+                // have run yet, so the numbers in use are skipped here as well.
+                ReserveUsedMessageIndexes();
+
+                child.id = BuildMessageId(CodeIndex);
 
                 child.name = ((child as ITransmittedMessageNode).element as IDatabaseObject).name;
 
-                // The counter only grows and is never lowered on removal, so ids are not reused
-                // within one instance.
+                // The counter is never lowered on removal, so the id of a removed message is not
+                // given out again within one instance.
                 CodeIndex++;
 
                 (child as ITransmittedMessageNode).TestProject = this.TestProject;
@@ -150,6 +162,10 @@
                 return;
             }
 
+            // The ids are settled for the whole list before any child's init runs, so a child never
+            // starts with a missing or repeated id.
+            RestoreMessageIds();
+
             foreach (var message in transmittedMessages)
             {
                 message.TestProject = this.TestProject;
@@ -198,5 +214,113 @@
             }
         }
         #endregion
+
+        #region Message ids
+        /// <summary>
+        /// Builds the id for a message number. With EcuNode id "Ecu1" and index 3, the id is
+        /// "Ecu1.Message3". With no EcuNode it becomes ".Message3".
+        /// </summary>
+        private string BuildMessageId(int index)
+        {
+            return string.Format("{0}{1}{2}",
+                this.EcuNode?.id,
+                MessageIdMarker,
+                index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the number back from a message id. The ECU part is not compared, so ids given
+        /// under an earlier ECU id are understood too. Returns false for ids of any other form.
+        /// </summary>
+        private static bool TryGetMessageIndex(string messageId, out int index)
+        {
+            index = 0;
+
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return false;
+            }
+
+            // The last marker is the one before the number, even if the ECU id contains the same
+            // text.
+            int markerStart = messageId.LastIndexOf(MessageIdMarker, StringComparison.Ordinal);
+
+            if (markerStart < 0)
+            {
+                return false;
+            }
+
+            string digits = messageId.Substring(markerStart + MessageIdMarker.Length);
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Moves CodeIndex past the highest number used in the list. It never lowers CodeIndex.
+        /// </summary>
+        private void ReserveUsedMessageIndexes()
+        {
+            foreach (var message in this.transmittedMessages)
+            {
+                var node = message as NamedElement;
+                int index;
+
+                if (node == null || !TryGetMessageIndex(node.id, out index))
+                {
+                    continue;
+                }
+
+                // int.MaxValue is left out because there is no number after it.
+                if (index >= CodeIndex && index < int.MaxValue)
+                {
+                    CodeIndex = index + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new id to each message that has none or repeats the id of an earlier message.
+        /// All other ids are kept, so calling this again changes nothing.
+        /// </summary>
+        private void RestoreMessageIds()
+        {
+            // Done for the whole list first, so a new id cannot match one further down.
+            ReserveUsedMessageIndexes();
+
+            var owners = new Dictionary<string, NamedElement>();
+
+            foreach (var message in this.transmittedMessages)
+            {
+                var node = message as NamedElement;
+
+                if (node == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(node.id))
+                {
+                    NamedElement owner;
+
+                    if (!owners.TryGetValue(node.id, out owner))
+                    {
+                        owners.Add(node.id, node);
+                        continue;
+                    }
+
+                    // The same node can be in the list twice; that is not a clash of ids.
+                    if (ReferenceEquals(owner, node))
+                    {
+                        continue;
+                    }
+                }
+
+                node.id = BuildMessageId(CodeIndex);
+                CodeIndex++;
+
+                owners[node.id] = node;
+            }
+        }
+        #endregion
     }
 }
